Opening a category on the user level screen asks the server for that list, and the list is shown whenever the answer arrives, whatever the player has done meanwhile. A slow answer can therefore open over the ranking, push its way in while a map is loading, or replace a category tapped later. Only the most recently tapped category should open, and only if the player has not since switched panel or started loading a map. An answer that comes in time must show the same list as today, and all seven category buttons must follow the same rule.

Each of the seven category methods, from OnCategoryDaily to OnCategoryHelp, builds a callback, hands it to requestUserMapList, and does nothing else. All the visible work sits in the callback: it sets _currView to ELSE, hides the currency info, and calls _elseUICtrl.Show with whatever GetUserMapList returns at that moment. Between the tap and the answer, nothing records that a list is pending, and nothing in the callback asks whether the player still wants it.

That is the cause of the problem. The callback treats its own arrival as permission to switch the view. OnMyMap and OnCategoryRanking set _currView to RANKING straight away, with no round trip of their own in those lines, so a player who taps a category and then the ranking gets the ranking first. When the category answer lands, it overwrites _currView with ELSE and shows its list as well. The callback does not hide the ranking either, so probably both panels end up on screen together.

Two categories tapped in a row have the same weakness in another form. Take OnCategoryDaily followed by OnCategoryHard, with the HARD answer arriving first. Under the present lines, HARD opens, and then the DAILY callback runs and calls Show with the DAILY value. The player asked for HARD last and ends up in DAILY. Which list wins depends on network order, not on the taps.

The tempting small fix is to test _currView inside the callback and open the list only while it is still CATEGORY. That handles the ranking, but it gets the two-tap case wrong: whichever answer comes first moves the view to ELSE, and the other one is refused, even if it is the one tapped last. It also cannot tell a player who stayed on the category panel from one who went elsewhere and came back, because both read CATEGORY. And it would refuse a category method called from any other view, which works today. The view says where the player is, not which request is current.

So I give each category request a number. A counter field, _categoryRequestNo, goes up whenever a category is requested, and the callback keeps the value it was issued with. When the answer arrives, the callback compares the two and returns without touching anything if they differ. Anything else that moves the player on raises the same counter, which makes every earlier request out of date at once, however many are pending.

With numbers: suppose the counter stands at 4 and the player taps Daily. It becomes 5 and the callback holds 5. The player then opens the ranking, and OnMyMap or OnCategoryRanking raises it to 6. The DAILY answer compares 5 with 6 and returns, so _currView stays RANKING and the currency info is left alone by that answer. Under the present lines the same sequence ends with _currView at ELSE and the DAILY list shown.

For the double tap, again from 4, Daily holds 5 and Hard holds 6. If HARD answers first, 6 equals 6 and its list opens; DAILY then compares 5 with 6 and is ignored. If DAILY answers first, it is ignored just the same and HARD opens when it comes. Both orders end in the HARD list. A single Easy tap with nothing in between holds 5 against 5 and runs the same three steps as now, with the same EASY value passed to both the request and Show.

This rule has to hold for all seven buttons, and the seven bodies are identical apart from the category they name. Adding the comparison seven times would leave seven places to keep in step, so the body moves into one method, RequestCategoryList, which takes the category. Each public method becomes a one-line call. Their names, their public access and their empty parameter lists stay, because buttons in the scene are probably wired to them by name.

The other question is where the player counts as having moved on. SelectTap is the natural central point, since it turns _currView into panel visibility; raising the counter there covers every switch that goes through it. OnMyMap and OnCategoryRanking set the view themselves, so they need their own call. The third case is a map load: ReadLevelData is where the download begins, and the view may not change until some time later. Without a call there, a list could still open between the start of the load and the start of the game.

Dropping the pending list at the start of ReadLevelData has one cost. If the map then fails to load, the category tapped before it does not open by itself, and the player has to tap it again. I accept that, because choosing a map is the later decision, and a list that appears in the middle of a load is the very thing being removed. The replay button reaches this method through ReplaySubmitLevel, and for it the extra step only raises a number.

Opening a map preview does not count as moving on. The player may still cancel it, and then the category tapped earlier is a reasonable thing to find open. Leaving the screen altogether gets no call of its own either. When the player returns, the screen probably goes back to the category panel through SelectTap, which makes an older request out of date before its answer can open anything.

Ignoring an answer is not the same as cancelling the request. It still completes, and UserDataCtrl probably still stores the list it brings. In the HARD-then-DAILY order, that store may hold DAILY data while HARD is on screen. Show has already been given the list by then, so I expect the panel to stay correct, but it is worth checking that _elseUICtrl keeps what it was handed and does not read the shared store again later. The present lines leave the store in that same state, so this is not a new hazard there.

I also want to be sure that no code elsewhere requests a category and then immediately selects a panel, expecting the list to arrive on top. Such code would now lose its list, since SelectTap raises the counter. The order inside RequestCategoryList matters for the same reason: the counter goes up first and the value is captured afterwards, so even a callback that runs during the request call itself finds its number current.

Tests should pin the outcomes, not the counter. With answers held back, tapping Daily and then My Map must leave the ranking in place once the DAILY answer is released. Daily then Hard must end in HARD for both orders of arrival. A category tapped just before a map is loaded must not open during the load. Each of the seven buttons, tapped alone, must still request and show its own category. The existing run that clicks OnMyMap and then reads a title from the list should pass unchanged, as nothing about the ranking itself is different.

@@ -99,6 +99,11 @@
     private string _currChallengeTitle;
     private bool _isAlreadyGrade = false;
     /// <summary>
+    /// Number of the latest category list request. It also goes up when the player moves on to
+    /// something else, so an answer that carries an older number is out of date.
+    /// </summary>
+    private int _categoryRequestNo = 0;
+    /// <summary>
     /// Back action given to the seven-argument OnSubmitLevel. The three-argument overload passes
     /// the stored value in again, so a reload keeps it.
     /// </summary>
@@ -136,6 +141,7 @@
     /// </summary>
     public void OnMyMap()
     {
+        DropCategoryRequest();
         BGMCtrl.Instance.SetCrainOpenSound();
 
         _currView = CURRVIEW.RANKING;
@@ -152,6 +158,7 @@
 
     public void OnCategoryRanking()
     {
+        DropCategoryRequest();
         BGMCtrl.Instance.SetCrainOpenSound();
 
         _currView = CURRVIEW.RANKING;
@@ -161,99 +168,74 @@
     }
 
     /// <summary>
-    /// The view changes only inside the callback, after requestUserMapList has fetched the DAILY
-    /// list; the callback then reads that list back from UserDataCtrl. The other category list
-    /// methods below follow the same pattern, each with its own category.
+    /// Like the other category list methods below, asks for its own category through
+    /// RequestCategoryList. The view does not change until the list has arrived.
     /// </summary>
     public void OnCategoryDaily()
     {
+        RequestCategoryList(UserLevelElseUICtrl.CURRCATEGORY.DAILY);
+    }
+
+    public void OnCategoryHotIssue()
+    {
+        RequestCategoryList(UserLevelElseUICtrl.CURRCATEGORY.HOTISSUE);
+    }
+
+    public void OnCategoryHard()
+    {
+        RequestCategoryList(UserLevelElseUICtrl.CURRCATEGORY.HARD);
+    }
+
+    public void OnCategoryNormal()
+    {
+        RequestCategoryList(UserLevelElseUICtrl.CURRCATEGORY.NORMAL);
+    }
+
+    public void OnCategoryEasy()
+    {
+        RequestCategoryList(UserLevelElseUICtrl.CURRCATEGORY.EASY);
+    }
+
+    public void OnCategoryBest()
+    {
+        RequestCategoryList(UserLevelElseUICtrl.CURRCATEGORY.BEST);
+    }
+
+    public void OnCategoryHelp()
+    {
+        RequestCategoryList(UserLevelElseUICtrl.CURRCATEGORY.HELP);
+    }
+
+    /// <summary>
+    /// The view changes only inside the callback, after requestUserMapList has fetched the list;
+    /// the callback then reads that list back from UserDataCtrl. An answer is ignored if another
+    /// category was requested, the panel was switched or a map load was started in the meantime.
+    /// </summary>
+    private void RequestCategoryList(UserLevelElseUICtrl.CURRCATEGORY category)
+    {
+        DropCategoryRequest();
+        int requestNo = _categoryRequestNo;
+
         System.Action<object> action = (remainTime) =>
         {
+            if (requestNo != _categoryRequestNo)
+                return;
+
             _currView = CURRVIEW.ELSE;
             _gameCurrencyInfo.HideGameCurrecyInfo();
 
-            _elseUICtrl.Show(UserDataCtrl.Instance.GetUserMapList(), (int)UserLevelElseUICtrl.CURRCATEGORY.DAILY);
+            _elseUICtrl.Show(UserDataCtrl.Instance.GetUserMapList(), (int)category);
         };
 
-        ServerRequest._instance.requestUserMapList((int)UserLevelElseUICtrl.CURRCATEGORY.DAILY, null, action);
-    }
-
-    public void OnCategoryHotIssue()
-    {
-        System.Action<object> action = (remainTime) =>
-        {
-            _currView = CURRVIEW.ELSE;
-            _gameCurrencyInfo.HideGameCurrecyInfo();
-
-            _elseUICtrl.Show(UserDataCtrl.Instance.GetUserMapList(), (int)UserLevelElseUICtrl.CURRCATEGORY.HOTISSUE);
-        };
-
-        ServerRequest._instance.requestUserMapList((int)UserLevelElseUICtrl.CURRCATEGORY.HOTISSUE, null, action);
-    }
-
-    public void OnCategoryHard()
-    {
-        System.Action<object> action = (remainTime) =>
-        {
-            _currView = CURRVIEW.ELSE;
-            _gameCurrencyInfo.HideGameCurrecyInfo();
-
-            _elseUICtrl.Show(UserDataCtrl.Instance.GetUserMapList(), (int)UserLevelElseUICtrl.CURRCATEGORY.HARD);
-        };
-
-        ServerRequest._instance.requestUserMapList((int)UserLevelElseUICtrl.CURRCATEGORY.HARD, null, action);
-    }
-
-    public void OnCategoryNormal()
-    {
-        System.Action<object> action = (remainTime) =>
-        {
-            _currView = CURRVIEW.ELSE;
-            _gameCurrencyInfo.HideGameCurrecyInfo();
-
-            _elseUICtrl.Show(UserDataCtrl.Instance.GetUserMapList(), (int)UserLevelElseUICtrl.CURRCATEGORY.NORMAL);
-        };
-
-        ServerRequest._instance.requestUserMapList((int)UserLevelElseUICtrl.CURRCATEGORY.NORMAL, null, action);
-    }
-
-    public void OnCategoryEasy()
-    {
-        System.Action<object> action = (remainTime) =>
-        {
-            _currView = CURRVIEW.ELSE;
-            _gameCurrencyInfo.HideGameCurrecyInfo();
-
-            _elseUICtrl.Show(UserDataCtrl.Instance.GetUserMapList(), (int)UserLevelElseUICtrl.CURRCATEGORY.EASY);
-        };
-
-        ServerRequest._instance.requestUserMapList((int)UserLevelElseUICtrl.CURRCATEGORY.EASY, null, action);
-    }
-
-    public void OnCategoryBest()
-    {
-        System.Action<object> action = (remainTime) =>
-        {
-            _currView = CURRVIEW.ELSE;
-            _gameCurrencyInfo.HideGameCurrecyInfo();
-
-            _elseUICtrl.Show(UserDataCtrl.Instance.GetUserMapList(), (int)UserLevelElseUICtrl.CURRCATEGORY.BEST);
-        };
-
-        ServerRequest._instance.requestUserMapList((int)UserLevelElseUICtrl.CURRCATEGORY.BEST, null, action);
-    }
-
-    public void OnCategoryHelp()
-    {
-        System.Action<object> action = (remainTime) =>
-        {
-            _currView = CURRVIEW.ELSE;
-            _gameCurrencyInfo.HideGameCurrecyInfo();
-
-            _elseUICtrl.Show(UserDataCtrl.Instance.GetUserMapList(), (int)UserLevelElseUICtrl.CURRCATEGORY.HELP);
-        };
-
-        ServerRequest._instance.requestUserMapList((int)UserLevelElseUICtrl.CURRCATEGORY.HELP, null, action);
+        ServerRequest._instance.requestUserMapList((int)category, null, action);
+    }
+
+    /// <summary>
+    /// Makes every category list request sent so far out of date.
+    /// </summary>
+    private void DropCategoryRequest()
+    {
+        _categoryRequestNo++;
     }
 
     public void ActiveSpeedUpBtn()
@@ -510,6 +492,9 @@
     {
         GameManager.Instance.IsPretest = false;
 
+        // A category list still on its way must not open while the map loads.
+        DropCategoryRequest();
+
         HideSuccess();
         HideFail();
 
@@ -679,6 +664,9 @@
     /// </summary>
     void SelectTap()
     {
+        // The panel chosen here wins over a category list still on its way.
+        DropCategoryRequest();
+
         switch (_currView)
         {
             case CURRVIEW.CATEGORY:
